When the page being shown stops being a page, the saved page index goes wrong. This happens when its scene is disabled, when the book gets rated while a RateBefore page is up, or when read-myself mode is switched off on a ReadPage. Rebuilding the page list then leaves "current-page-index" at its old number. In the shorter list that number names some other page, or points past the end. The index should instead move to the page that followed the shown one in book order, or to the last page when none follows. Scenes that are never pages, such as popups, the HUD and the main menu, should still leave the index alone.

UpdatePages filters the scenes with one lambda. A scene is a page when it is enabled, its type is Scene2D, Scene3D, or ReadPage with player.readMyself on, and its filter fits the current rating. The method then stores the ids of the enabled scenes as "pages" in player.state. It looks up player.GetCurrentScene() in the new array and writes "current-page-index" only when the index is 0 or more. When the lookup gives -1, the stored index is left untouched.

Leaving it untouched is right when the shown scene was never a page. A popup, the HUD or the main menu should not move the reader. It is wrong when the shown scene was a page a moment ago and just dropped out of the list. That is what happens to a RateBefore page when the book gets rated, to a ReadPage when read-myself mode goes off, and to any page whose scene is disabled. The old number was an index into the old list. The new list is shorter by at least that scene, so the number now names a later page or runs past the end. Whatever later reads "current-page-index" to show or restore the page probably trusts it to be in range.

Here is a concrete case. The scenes are A and B, both RateBefore, then C, all Scene2D and enabled. B is shown at index 1. After rating, pages is [C], the lookup of B gives -1, and the state keeps 1, one past the end. A second case: read-myself is on and the scenes are A, R1 (ReadPage), B, R2 (ReadPage), C. R2 is shown at index 3. Switching the mode off gives pages [A, B, C], and the stale 3 is again out of range.

To tell "dropped out" apart from "never was a page", I keep the array that pages held before it is rebuilt. I check whether the current scene was in it. That is the exact question, and it covers every way a page can vanish without listing them. The other route would be to ask whether the current scene's type is one of the page types. That would wrongly treat a disabled or filtered scene as having been a page when it was not, so the old array is the better test. On the first call from Initialize, pages is still null. The check is skipped there, which also keeps Array.IndexOf away from a null array.

For the new position I want the page that came after the shown scene in book order. Moving forward matches what a reader expects when a page is taken away under them. If nothing follows, the last page is used. pages is built with Array.FindAll over scenes, so it keeps book order. The index of the next page is therefore just the number of pages among the scenes before the shown one. For B in the first case, no scene before it is still a page, so the count is 0 and the index is 0, which is C. For R2 in the second case, A and B come before it and are pages, so the count is 2 and the index is 2, which is C. When the shown scene was the last page, the count equals pages.Length. Clamping to pages.Length - 1 turns that into the last page. When no pages remain at all, the clamp gives -1 and the existing "index >= 0" guard leaves the state alone. That is the only sensible thing to do with an empty list.

Counting needs the page rule applied to a single scene. The rule currently lives inside the FindAll lambda, so I move it into a small IsPage method that takes the scene and the rating. UpdatePages builds the array with it, and the counting loop tests each earlier scene with the same rule. The two cannot drift apart, and the count costs one pass instead of an Array.IndexOf per scene. The rating is read once in UpdatePages and passed down. That way a rating that changes mid-call cannot make the count disagree with the array just built. The rule itself is copied over unchanged, so the set of pages does not change.

I take the current scene with var rather than naming a type. Its exact return type matters to neither Array.IndexOf call. The scene's position in scenes is found with Array.IndexOf and passed as an int, so the helper takes an int position and not a scene reference. A position of -1 cannot occur here, because the scene was found in the old pages, which are a subset of scenes. Even if it did, the loop would not run and the result would still be in range or -1.

Nothing else changes. The "pages" id list is computed as before from the enabled scenes. A shown scene that is still a page gets its new index exactly as today. A shown popup, HUD or main menu still leaves the stored index as it is. I extend the class comment and the UpdatePages summary to state the new rule. I also put a short summary on the pages field, since its order is now something the index logic relies on.

A test should cover these cases: the two examples above, giving 0 and 2; a shown last page that drops out, giving the new last index; a shown page dropping out when no pages remain, leaving the stored value unchanged; and a popup shown while pages change, leaving the stored value unchanged.

@@ -36,6 +36,9 @@
 	/// The HUD scene is the first scene of type HUD, the main menu the first of type MainMenu.
 	/// Pages are the enabled Scene2D and Scene3D scenes (and ReadPage ones in read-myself mode);
 	/// RateBefore scenes count only while the book is not rated, RateAfter ones only after.
+	/// When the shown page stops being a page (its scene is disabled, the book gets rated, the
+	/// read-myself mode is switched off), the shown page's index moves to the page that followed
+	/// it in book order, or to the last page when none follows.
 	/// Actions start from a scene's SceneActions, which fire "Start" when their scene starts
 	/// playing (the HUD's also on every switch to another scene). Exit points: Start, Complete,
 	/// Stop, Close (a popup's action when the popup closes), DragStart, Drop, Cancel, and those
@@ -45,6 +48,9 @@
 	{
 		public int id;
 		public Scene[] scenes;
+		/// <summary>
+		/// The pages in book order, rebuilt by UpdatePages.
+		/// </summary>
 		public Scene[] pages;
 		/// <summary>
 		/// Scenes, nodes and actions by id; an unknown id gives null.
@@ -77,18 +83,50 @@
 		/// <summary>
 		/// Rebuilds pages from the enabled scenes, the reading mode and the rating. The player's
 		/// state keeps the ids of the enabled scenes as "pages" (Player.Load restores them) and the
-		/// shown page's index in the new list.
+		/// shown page's index in the new list. A shown scene that was a page and no longer is gets
+		/// the index of the nearest remaining page; a shown scene that was never a page (a popup,
+		/// the HUD, the main menu) leaves the index as it is.
 		/// </summary>
 		public void UpdatePages()
 		{
 			bool rated = player.playerStoreBinding.IsRated;
-			pages = Array.FindAll(scenes, s => s.isEnabled
-				&& (s.type == Scene.Type.Scene2D || s.type == Scene.Type.Scene3D || (s.type == Scene.Type.ReadPage && player.readMyself))
-				&& (s.filter != Scene.Filter.RateBefore || !rated) && (s.filter != Scene.Filter.RateAfter || rated));
+			var previousPages = pages;
+			pages = Array.FindAll(scenes, s => IsPage(s, rated));
 			player.state["pages"] = Array.ConvertAll(Array.FindAll(scenes, s => s.isEnabled), s => s.id);
-			int index = Array.IndexOf(pages, player.GetCurrentScene());
+			var current = player.GetCurrentScene();
+			int index = Array.IndexOf(pages, current);
+			// The shown page has just dropped out: its old index would name another page now, or
+			// none at all once the list got shorter.
+			if (index < 0 && previousPages != null && Array.IndexOf(previousPages, current) >= 0)
+				index = NearestPageIndex(Array.IndexOf(scenes, current), rated);
 			if (index >= 0)
 				player.state["current-page-index"] = index;
 		}
+
+		/// <summary>
+		/// Whether a scene is a page under the reading mode and the given rating.
+		/// </summary>
+		private bool IsPage(Scene s, bool rated)
+		{
+			return s.isEnabled
+				&& (s.type == Scene.Type.Scene2D || s.type == Scene.Type.Scene3D || (s.type == Scene.Type.ReadPage && player.readMyself))
+				&& (s.filter != Scene.Filter.RateBefore || !rated) && (s.filter != Scene.Filter.RateAfter || rated);
+		}
+
+		/// <summary>
+		/// The index in pages of the first page after the scene at position in book order (that
+		/// scene itself is no page), or of the last page when none follows; -1 when there are no
+		/// pages. Pages keep book order, so the pages before position count up to that index.
+		/// </summary>
+		private int NearestPageIndex(int position, bool rated)
+		{
+			int before = 0;
+			for (int i = 0; i < position; i++)
+			{
+				if (IsPage(scenes[i], rated))
+					before++;
+			}
+			return Math.Min(before, pages.Length - 1);
+		}
 	}
 }
